In the list of products that cannot be put on sale, a product that differs from its synchronised record only ever shows 修改 as its message. The check behind it looks at four things: number, name, barcode and stop flag. Whoever reads the list has to compare both sides by hand to find out which one differs. The message for these rows should say which of the four differ, all of them when there are several, and still begin with 修改. Which products are listed, their reason code and the messages of the other rows must stay as they are.

The branch of the union in GetProductCanNot that yields Reason 2 decides that an item is changed by OR-ing four comparisons between the t_Item row and its relation row: FNumber against ErpProductNo, FName against ErpProductName, the t_Barcode value against barCode, and FDeleted against IsStop. Having worked out which of them holds, it drops that knowledge and selects the fixed literal '修改' as message. The row carries the current number and name but nothing about the recorded ones, so the reader cannot tell a renamed product from one with a new barcode.

The information is available exactly where the row is produced, so I want the SQL to build the message there. Working it out in C# after the page is read would need the recorded number, name, barcode and stop flag in the result, and every other branch of the union would have to supply matching columns. A message expression touches only the one branch and keeps the shape of the union.

The plain way is to leave the WHERE clause alone and repeat the four comparisons in CASE expressions. I prefer not to, because then someone who adds a fifth comparison to one copy can forget the other, and the message becomes wrong without any error. Instead I hold each comparison once, paired with its label, in changeTests. changeWhere joins them with or for the filter, and changeMessage turns each into a CASE that appends its label. An array of pairs rather than a dictionary fixes the order of the labels, so the same differences always read the same way.

Take an item recorded with the name Cup that is now called Mug, with everything else equal. Today its message is 修改. With the new expression the name CASE contributes a space and 名称, the other three contribute empty strings, and the message is 修改 名称. If its number also moves from 01.02.003 to 01.02.004, today's message is still 修改, while the new one is 修改 编号 名称.

NULL needs some care, since in SQL Server adding NULL to a string normally makes the whole string NULL. Every CASE has an else '' arm, so a comparison that is unknown, such as the barcode one when the item has no t_Barcode row, adds nothing and leaves the rest intact. The filter treats unknown the same way as before, because the comparisons and the or between them are unchanged. The barcode subquery uses top 1 with no ordering, so an item with several barcodes could in theory give the filter one row and the message another. The result would then be a bare 修改 at worst, never an empty message, which is one reason I keep the prefix outside the CASE arms.

I put only labels in the message, not the old and new values. Values would bring column types and collations from two databases into the message column of the union, where this branch has so far offered a plain literal. Labels stay literals of the same kind as '修改', and they already tell the reader where to look. The stop label reads 停用状态 because the branch requires FDeleted=0, so that test fires when the record says stopped and the item is live again; a label saying just stopped would suggest the opposite.

The format string is positional, so I let placeholder 12, which held the class ID inside the barcode comparison, carry the joined filter, and add the message as placeholder 31 at the end. That leaves all the other numbers alone. The comment giving the placeholder range has to follow. Anything that compares the message with exactly 修改 would notice the new text; such code would more likely rely on Reason, but that still has to be checked.

A test should pin one row per single difference with its label, a row with two differences to fix the order, and an item without a barcode row whose name differs, which must give 修改 名称 and not NULL. It should also confirm that an item equal to its record stays out of the Reason 2 rows, and that a new item still says 新增.

@@ -247,13 +247,31 @@
             string phonewhistr = string.Format(@"and exists(
                                  select ID from {0}qctproductSelect where (erpProductId = p.FNumber or erpProductId = LEFT(p.FNumber, len(erpProductId)) ) and shopId = {1}
                                 )", RaldalinSysDataDB, raldalinConfig.shopID);
+            // An item is changed when its number, name, barcode or stop flag differs from its
+            // relation row. Each test is paired with the label that names it in the message.
+            // Branch 2 requires p.FDeleted=0, so the stop test fires only when qp.IsStop is
+            // non-null and nonzero. A missing t_Barcode row gives NULL, and that comparison is
+            // never true.
+            KeyValuePair<string, string>[] changeTests =
+            {
+                new KeyValuePair<string, string>("编号", "p.FNumber!=qp.ErpProductNo"),
+                new KeyValuePair<string, string>("名称", "p.FName!=qp.ErpProductName"),
+                new KeyValuePair<string, string>("条码", string.Format(
+                    "(SELECT top 1 FBarCode FROM t_Barcode where FTypeId={0} and FItemID=p.FItemID)!=isnull(qp.barCode,'')",
+                    PtypeItemClassID)),
+                new KeyValuePair<string, string>("停用状态", "p.FDeleted!=ISNULL(qp.IsStop,0)")
+            };
+            // The same tests pick the changed rows and name the differing fields, so the filter and
+            // the message cannot drift apart. For example, a new number and name give
+            // "修改 编号 名称". The else arm keeps an unknown comparison from making the message NULL.
+            string changeWhere = string.Join(" or ", changeTests.Select(c => c.Value));
+            string changeMessage = "'修改'" + string.Concat(changeTests.Select(c =>
+                string.Format(" + case when {0} then ' {1}' else '' end", c.Value, c.Key)));
             // Union of problem rows by Reason: 1 new, 2 changed, 3 deleted, 4 duplicate number,
             // and 6/7/8 for stored add, modify and delete failures with their message; no branch
-            // yields 5. An item is changed when its number, name, barcode or stop flag differs
-            // from its relation row. Branch 2 requires p.FDeleted=0, so the stop test fires only
-            // when qp.IsStop is non-null and nonzero. A missing t_Barcode row gives NULL, and that
-            // comparison is never true. Placeholders run from {0} to {30} by position, so the
-            // argument order must match.
+            // yields 5. Placeholders run from {0} to {31} by position, so the argument order must
+            // match. {31}, the message of the changed rows, comes last in the arguments although
+            // it is used in branch 2.
             string str = string.Format(@"
                             (--新增
                             select p.FItemID as ErpProductID,p.FNumber as ErpProductNo,p.FName as ErpProductName,1 as Reason,'新增' as message
@@ -265,14 +283,12 @@
                             {6}
 
                             union ALL--修改
-                            select p.FItemID as ErpProductID,p.FNumber as ErpProductNo,p.FName as ErpProductName,2 as Reason,'修改' as message
+                            select p.FItemID as ErpProductID,p.FNumber as ErpProductNo,p.FName as ErpProductName,2 as Reason,{31} as message
                             from t_Item p LEFT JOIN {7}RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={8}
                             left join {9}RaldalinProductFail qpf on qpf.ErpProductID=p.FItemID and qpf.shopID={10} and qpf.state=2
                             
                             where p.FItemClassID={11} and p.FDeleted=0 and p.FDetail=1 and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
-                            and (p.FNumber!=qp.ErpProductNo or p.FName!=qp.ErpProductName 
-                            or (SELECT top 1 FBarCode FROM t_Barcode where FTypeId={12} and FItemID=p.FItemID)!=isnull(qp.barCode,'')
-                            OR  p.FDeleted!=ISNULL(qp.IsStop,0))
+                            and ({12})
                             {13}
 
                             union all--删除
@@ -310,14 +326,15 @@
                                                 PtypeItemClassID, whereStr, phonewhistr,
                                                 RaldalinSysDataDB, raldalinConfig.shopID, RaldalinSysDataDB, raldalinConfig.shopID,
                                                 PtypeItemClassID,
-                                                PtypeItemClassID, whereStr,
+                                                changeWhere, whereStr,
                                                 RaldalinSysDataDB, raldalinConfig.shopID,
                                                 RaldalinSysDataDB, raldalinConfig.shopID,
                                                 raldalinConfig.shopID,
                                                 PtypeItemClassID, PtypeItemClassID, PtypeItemClassID, phonewhistr,
                                                 RaldalinSysDataDB, raldalinConfig.shopID,
                                                 RaldalinSysDataDB, raldalinConfig.shopID,
-                                                RaldalinSysDataDB, RaldalinSysDataDB, raldalinConfig.shopID, raldalinConfig.shopID);
+                                                RaldalinSysDataDB, RaldalinSysDataDB, raldalinConfig.shopID, raldalinConfig.shopID,
+                                                changeMessage);
             List<RaldalinProductRelations> rList = new List<RaldalinProductRelations>();
 
             db.PageSize = pageSize;
